The Join forms that take two to six strings are not safe to call from more than one thread at once. Each passes its arguments through static storage shared by every call with the same argument count, so overlapping calls can return text mixed from both. The last strings joined also stay referenced until the next call of that size. We want every one of these forms to depend only on its own arguments and leave nothing behind. Signatures and results, including nulls counting as empty, must stay the same. A small extra allocation for five and six strings is acceptable.

Each fixed-arity Join does the same thing today. It writes its arguments into a static array kept for that arity, joinBuffer2 through joinBuffer6, then calls string.Join with an empty separator over exactly that many slots and returns the result. For one caller at a time this is correct. Every slot is overwritten before it is read, so nothing from an earlier call can leak into the output.

The trouble is that filling the slots and reading them are separate steps on shared state, with no lock around them. The comment in the two-string form says every call overwrites both slots, so only this call's arguments reach the result. That holds only while no other call of the same arity runs between the writes and the join. Nothing about a public static function that glues strings together warns a caller that it is tied to one thread.

Take two overlapping calls, Join("a", "b") and Join("x", "y"). The first stores "a" and "b" in joinBuffer2. Before it reaches string.Join, the second stores "x" in slot 0. The first call then joins "x" and "b" and returns "xb", a string neither caller asked for. There is no exception, just wrong text, which makes it unpleasant to trace. With the new lines the first call passes "a" and "b" straight to string.Concat, so it returns "ab" whatever the other thread is doing, and the second returns "xy".

The other effect is smaller but follows from the same design. After a call returns, its arguments stay referenced from the static array until the next call of that arity replaces them. If somebody joins one very large string with a suffix and never uses the two-string form again, that large string cannot be collected. Passing the arguments directly removes this too, since no reference outlives the call except the returned string.

I considered a lock around each buffer and a per-thread copy of the arrays. A lock fixes the mixing, but it adds contention to a trivial operation and still keeps the last arguments alive. Per-thread arrays also retain them, once per thread, and need lazy set-up on each thread. Both preserve the buffers, and the buffers are the cause. Dropping the shared storage from these methods is simpler and settles both problems together.

The buffers presumably exist to avoid allocating an array on each call, so I want to respect that where I can. string.Concat has dedicated forms for two, three and four strings, so those overloads need no array of their own. It has none for five or six, so there I build a local array and hand it over. That costs one short-lived array per call. The alternative, concatenating four strings and then appending the rest, would create an intermediate string instead, which grows with the text and copies it twice. The small array is the better trade.

Results have to match exactly. string.Join treats a null element as empty, and string.Concat does the same with a null argument. Join("a", null, "b") gives "ab" under the present lines and "ab" under the new ones, and two nulls give an empty string either way. The one difference I can think of is identity: when one of two arguments is empty, string.Concat may hand back the other string itself instead of a copy. Strings are immutable, so only a reference comparison could tell. Argument order and signatures are unchanged, so existing calls compile as before.

The header comment describes the copying into static buffer arrays, so it has to be rewritten along with the methods, and the comment about overwriting both slots goes with the code it explains. In its place I want a short remark that null counts as empty, since that is the behaviour somebody might break later. I leave the joinBuffer arrays themselves declared; whether anything else still touches them has to be checked before they can go.

A test should pin the order for every arity with distinct arguments, so that six single letters from "a" to "f" give "abcdef", and should put a null in each position, plus the all-null case. For the fault itself, several threads can call the same overload in a loop with arguments unique to each thread and compare every result with the expected text. Such a loop may pass by luck against the present lines, so it is a safeguard more than a proof. The stronger argument is that the new methods touch only parameters and locals.

@@ -1,7 +1,7 @@
 /*
- * Concatenates strings with no separator through string.Join, and upper-cases the first character
- * of a word. The fixed-arity overloads copy their arguments into static buffer arrays, then join
- * exactly that many slots.
+ * Concatenates strings with no separator, and upper-cases the first character of a word. The
+ * fixed-arity overloads work only on their own arguments and keep nothing between calls, so they
+ * can be called from several threads at once.
  */
 using System;
 using Boo.Lang;
@@ -28,48 +28,28 @@
     }
     public static string Join(string first, string second)
     {
-        // Every call overwrites both slots, so only this call's arguments reach the result.
-        joinBuffer2[0] = first;
-        joinBuffer2[1] = second;
-        string str = string.Join(string.Empty, joinBuffer2, 0, 2);
-        return str;
+        // A null argument counts as an empty string here and in the longer overloads, so
+        // ("a", null) gives "a".
+        return string.Concat(first, second);
     }
     public static string Join(string first, string second, string third)
     {
-        joinBuffer3[0] = first;
-        joinBuffer3[1] = second;
-        joinBuffer3[2] = third;
-        string str = string.Join(string.Empty, joinBuffer3, 0, 3);
-        return str;
+        return string.Concat(first, second, third);
     }
     public static string Join(string first, string second, string third, string fourth)
     {
-        joinBuffer4[0] = first;
-        joinBuffer4[1] = second;
-        joinBuffer4[2] = third;
-        joinBuffer4[3] = fourth;
-        string str = string.Join(string.Empty, joinBuffer4, 0, 4);
-        return str;
+        return string.Concat(first, second, third, fourth);
     }
     public static string Join(string first, string second, string third, string fourth, string fifth)
     {
-        joinBuffer5[0] = first;
-        joinBuffer5[1] = second;
-        joinBuffer5[2] = third;
-        joinBuffer5[3] = fourth;
-        joinBuffer5[4] = fifth;
-        string str = string.Join(string.Empty, joinBuffer5, 0, 5);
-        return str;
+        // string.Concat has no five-string form; the array belongs to this call alone.
+        string[] parts = new string[] { first, second, third, fourth, fifth };
+        return string.Concat(parts);
     }
     public static string Join(string first, string second, string third, string fourth, string fifth, string sixth)
     {
-        joinBuffer6[0] = first;
-        joinBuffer6[1] = second;
-        joinBuffer6[2] = third;
-        joinBuffer6[3] = fourth;
-        joinBuffer6[4] = fifth;
-        joinBuffer6[5] = sixth;
-        string str = string.Join(string.Empty, joinBuffer6, 0, 6);
-        return str;
+        // As with five strings, the array belongs to this call alone.
+        string[] parts = new string[] { first, second, third, fourth, fifth, sixth };
+        return string.Concat(parts);
     }
 }
